When a page of event subscription attachment properties is loaded again into a list that is already on screen, every property that is already present is overwritten with the loaded data. If the user has changed its name, type or value and not saved yet, that input is silently lost.

Callers that refresh from read contracts, for one property or a whole list, should be able to ask for such unsaved input to survive. Fields without unsaved input must still refresh, and identifiers always come from the loaded data. Existing calls must behave as they do today.

The read overload of `Transform` for a single `EventSubscriptionAttachmentPropertyModel` serves two purposes, as its summary says: it refreshes an existing model or builds a new one. The header comment states the rule for the copying, which is that every field's `Value` and `OriginalValue` are set to the same contract value. That is right for a first load. For a refresh it means that whatever the user has typed into the model since the last load is replaced.

The list overload for read contracts inherits this. When an incoming item's `InternalUID` is already in the lookup, it calls `Transform(tempDictionary[dc.InternalUID], dc)` on the existing model. The node keeps its place in the list, but its contents are reset. Controllers in this program commonly pass the current model value into `Transform` together with a response and assign the result back, so merging into models that are already in use is a normal pattern here.

The information needed to do better already exists. Each field carries both `Value` and `OriginalValue`, and loading makes them equal. If they differ later, something has changed `Value` since the load, which in practice is probably the user. So an unsaved edit can be recognized without any new state on the model, provided that the comparison happens before the contract is copied, because the copy destroys the difference.

I therefore add a three-argument read overload with a `keepPendingChanges` flag. It reads `Name`, `Type` and `Value` from the model, notes which of them differ from their `OriginalValue`, and then calls the existing two-argument overload to do the normal copy. Afterwards it puts back only the edited values. Wrapping the copy, instead of threading conditions through each assignment, leaves the ordinary load path exactly as it is, and the audit data is still filled by the same code.

Take a model whose `Name.Value` is "Invoice draft" and whose `Name.OriginalValue` is "Invoice", and a contract whose `Name` is "Invoice". Today both members end up as "Invoice" and the edit is gone. With the flag set to true, `Value` stays "Invoice draft" and `OriginalValue` is "Invoice", so the field is still recognizable as changed. If the contract says "Bill" instead, `Value` is again "Invoice draft" but `OriginalValue` becomes "Bill", which is the state the edit now has to be compared with.

Fields are judged separately. If the same model has `Value.Value` and `Value.OriginalValue` both equal to "10" and the contract brings "12", that field becomes "12" in both members even though the edited name is kept. Keeping or refreshing the model as a whole would be simpler, but one edited name would then hold back fresh data for the type and the value. If the contract happens to bring the very text the user typed, `Value` and `OriginalValue` come out equal and the field no longer counts as edited, which is what I want.

I leave `Id` and `EventSubscriptionAttachmentPropertiesId` out of this on purpose. They identify the property and the set it belongs to, and they are not content a user edits. A refresh should always take them from the contract, even if something in the model has drifted. The same goes for `InternalUID`, which the list merge depends on for matching.

For the list, the merge body moves under a three-argument signature, and the two-argument signature forwards to it with false. I prefer two overloads to an optional parameter, because the existing signatures then stay in place for assemblies that are already compiled against them, and no existing call has to change its meaning. Only the branch for children that are already present passes the flag on, since a newly built model has nothing to preserve. If one page repeats an item that it has just added, the new model's `Value` and `OriginalValue` are equal, so the later item still wins as it does now.

The guard at the top of the single-item overload sends three cases straight to the two-argument overload: the flag is false, the model is null, or the contract is null. The first keeps the default behaviour identical. The other two keep the existing null handling in one place, so a null contract still returns the model that was passed in and a null model still leads to a new one.

The comparison sits in a small private helper that takes two `object` arguments and uses `object.Equals`. It therefore works for strings and for nullable or enum values without naming their types, and needs no new import. A field that the user has cleared to null differs from a non-null original and counts as an edit, so the cleared state survives. Null and an empty string also count as different. Whether form binding can turn one into the other on these fields still has to be checked, since that would make an untouched blank field look edited.

I limit this to read contracts. The create and update contracts describe data on its way to being stored, so a refresh from the server does not naturally arrive in that form, and extending them would add options without a clear use. One consequence needs attention from whoever passes true: the audit data is refreshed along with `OriginalValue`. If that data also drives a concurrency check, a later save probably overwrites somebody else's newer value without a conflict. That is one more reason to make the behaviour opt-in.

A test should pin down the edited name with both an unchanged and a changed contract name, checking `Value` and `OriginalValue` each time. It should also cover an unedited field refreshing beside an edited one, a cleared field staying null, and the identifiers following the contract. For the list, it should merge a page containing one edited child and one new item, once with true and once through the two-argument call, and confirm that the latter still overwrites the edit. The node count should be the same in both runs.

@@ -2,7 +2,8 @@
  * Converts event subscription attachment property data contracts (read, create and update
  * variants) into MVC models and tree nodes, and converts email template models back into data
  * contracts. Each single-item Transform fills a given model, or a new one, and sets every field's
- * Value and OriginalValue to the same contract value. The list overloads merge a
+ * Value and OriginalValue to the same contract value, except that the read contracts also have
+ * overloads that can keep edits made in the model since it was loaded. The list overloads merge a
  * CustomListDataContract into a NodeBase by InternalUID, calling the single-item overload of the
  * same contract type for each item. The email template direction copies only the model fields that
  * hold a value, then fills audit data.
@@ -48,7 +49,8 @@
 		#region EventSubscriptionAttachmentPropertyModel    
 		/// <summary>
 		/// Copies a read contract onto a model and returns it, creating the model when none is
-		/// given, so callers can either refresh an existing model or build a new one.
+		/// given, so callers can either refresh an existing model or build a new one. Unsaved edits
+		/// in the model are overwritten; the overload with keepPendingChanges can keep them.
 		/// </summary>
 		public static EventSubscriptionAttachmentPropertyModel Transform(EventSubscriptionAttachmentPropertyModel model, AlneDex.CommonBusiness.Services.Contracts.Events.EventSubscriptionAttachmentPropertyDataContract dc)
 		{
@@ -79,6 +81,45 @@
 			}
 			return model;
 		}
+
+		/// <summary>
+		/// Same copying as the two-argument read overload, but when keepPendingChanges is true a
+		/// Name, Type or Value edited since the last load keeps its edited Value. OriginalValue
+		/// still moves to the contract value, so the edit can be compared with the loaded data.
+		/// </summary>
+		public static EventSubscriptionAttachmentPropertyModel Transform(EventSubscriptionAttachmentPropertyModel model, AlneDex.CommonBusiness.Services.Contracts.Events.EventSubscriptionAttachmentPropertyDataContract dc, bool keepPendingChanges)
+		{
+			// Without a model or a contract there is no edit that the copying could overwrite.
+			if (!keepPendingChanges || model == null || dc == null)
+			{
+				return Transform(model, dc);
+			}
+
+			// The edits must be read before the copying, which makes Value and OriginalValue
+			// equal. Identifiers are not checked, they always come from the contract.
+			var pendingName = model.Name.Value;
+			var pendingType = model.Type.Value;
+			var pendingValue = model.Value.Value;
+			bool keepName = IsPendingEdit(pendingName, model.Name.OriginalValue);
+			bool keepType = IsPendingEdit(pendingType, model.Type.OriginalValue);
+			bool keepValue = IsPendingEdit(pendingValue, model.Value.OriginalValue);
+
+			Transform(model, dc);
+
+			if (keepName)
+			{
+				model.Name.Value = pendingName;
+			}
+			if (keepType)
+			{
+				model.Type.Value = pendingType;
+			}
+			if (keepValue)
+			{
+				model.Value.Value = pendingValue;
+			}
+			return model;
+		}
 		#endregion EventSubscriptionAttachmentPropertyModel
 		#region NodeBase<EventSubscriptionAttachmentPropertyModelValueNode>   
 		/// <summary>
@@ -86,6 +127,15 @@
 		/// already present and appending new value nodes for the rest.
 		/// </summary>
 		public static NodeBase<EventSubscriptionAttachmentPropertyModelValueNode> Transform(NodeBase<EventSubscriptionAttachmentPropertyModelValueNode> list, CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.EventSubscriptionAttachmentPropertyDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Same merge as the two-argument overload, but when keepPendingChanges is true, children
+		/// that are already present keep a Name, Type or Value edited since the last load.
+		/// </summary>
+		public static NodeBase<EventSubscriptionAttachmentPropertyModelValueNode> Transform(NodeBase<EventSubscriptionAttachmentPropertyModelValueNode> list, CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.EventSubscriptionAttachmentPropertyDataContract> dcs, bool keepPendingChanges)
 		{
 			// A null or empty contract list returns the list unchanged, possibly null, and leaves
 			// HasMoreChildNodes as it was.
@@ -115,8 +165,8 @@
 					else
 					{
 						// The existing model is changed in place, so its node keeps its position
-						// in the list.
-						Transform(tempDictionary[dc.InternalUID], dc);
+						// in the list. Its unsaved edits survive only if the caller asked for it.
+						Transform(tempDictionary[dc.InternalUID], dc, keepPendingChanges);
 					}
 				}
 			}
@@ -340,6 +390,16 @@
         }
 
 		#endregion EmailTemplateDataContract
+		#region Pending edits
+		/// <summary>
+		/// Tells whether a field was edited since it was loaded. Loading makes Value and
+		/// OriginalValue equal, so any difference is an edit, including a value cleared to null.
+		/// </summary>
+		private static bool IsPendingEdit(object value, object originalValue)
+		{
+			return !object.Equals(value, originalValue);
+		}
+		#endregion Pending edits
 
 	}
 }
